When an APR restore finishes, the rest of the program cannot find out how it went. An APR that asks for automatic collimation is silently left without it if the axes are not aligned. A cancelled table loading is also reported exactly like a context that could not be loaded. Main should let interested code be told when a restore reaches its end, with the APR concerned, how the restore ended, the table and generator results, and what was done with the collimator. Existing callers, the results already reported and the collimator behaviour must stay as they are.

The restore ends in one of three ways that matter here: the table loading is cancelled, the context cannot be loaded, or the last step runs through to the collimator. In each case the method tells the table manager and the selection page something, and then it is over. Nothing in these lines says to the rest of the program that the restore has finished, or in what state it left the equipment.

The weakest spot is the collimator. With collimatorAutomaticMode set, the code asks areAxisAligned and switches automatic mode on only when the answer is true. When it is false there is no other branch: no call, no message, no record. The selection page has already received its generator and table results by then, so an operator may see two successes while the collimator keeps whatever opening it had. Leaving the collimator alone is a deliberate choice, judging by the comment, but keeping quiet about it need not be.

The second gap is in the early endings. Answer 35 and answer 58 both end with sendProtocolExecutionResult(true, true) and generatorPresetSucceeded(false). A cancellation that somebody asked for and a context that failed to load therefore look identical from outside. The log entry in the second case helps whoever reads logs later, but no code can act on it.

I want an event on Main. The class already declares public handler delegates such as WorkstationLoadedHandler, and the tests interface subscribes to WorkstationLoaded through one, so an APRRestored event with its own handler type follows a habit that is already there. Main itself calls restoreAPR(e.myParam) as a plain statement, and the method's signature does not move, so that call keeps compiling and behaving as it does.

I considered returning a result from restoreAPR instead. That does not work, because the method only queues steps and hands them to executeCompositeCommands; the answers probably arrive well after it has returned. A callback parameter would work, but it would serve only the code that starts the restore, while a status display or a test is more likely to be some other object. I also considered sending the saved apertures when automatic mode is refused. That changes what the equipment does, which is a clinical decision and not something to slip in with a notification.

Another tempting place is the completion delegate given to executeCompositeCommands, where the table handler is detached. It receives a cancelled flag and looks like the natural end. However, I do not know when it runs relative to the collimator work, and it could well fire as soon as the process is declared ended. Raising the event there could announce a collimator state that is not settled yet. So I raise it from the steps, as the last statement of each ending, after the existing calls have been made.

The event arguments carry five things: the APR, how the restore ended, the table result, the generator result and the collimator outcome. The ending is an enum with Completed, LoadingCancelled and ContextNotLoaded. Completed means only that all steps ran, so a generator failure can accompany it, and its comment has to say so. For the two early endings I pass true for both failures, which matches what the table manager is told at the same moment. The table result stays a nullable bool, since null means that the table reported nothing, and turning that into success would discard information a listener may want.

The collimator outcome needs four values. NotAttempted is the starting value, and it covers table mode 4 as well as the early endings. AutomaticMode and AxesNotAligned come from the two sides of the alignment question, which means giving that test an else branch that records the refusal and does nothing else. ManualPositions is set after setCollimatorPosition has been called. It says that the positions were sent, not that the axes reached them, because nothing here waits for the movement.

Take an APR with tableMode 2, collimatorAutomaticMode true, axes not aligned, a working generator and no report from the table. Today the page receives success for both, setCollimatorAutomaticMode is not called, and that is all. With the event, those calls are the same and a listener then receives Completed, a null table result, false for the generator failure and AxesNotAligned. If the axes are aligned instead, automatic mode is switched on as now and the last value is AutomaticMode.

Take next a restore where answer 35 is present. Today the table manager gets (true, true) and the page gets false, just as for answer 58. Afterwards both still get exactly that, but the listener sees LoadingCancelled with NotAttempted for the collimator, while a 58 gives ContextNotLoaded. That is enough for a caller to stay quiet about a cancellation and warn about a real failure.

There are limits worth writing down. If the process stops somewhere other than these three endings, nothing is raised, and the event's comment should say so, so that nobody builds a wait on it that assumes an answer every time. The event is raised on whatever thread runs the step, probably the UI thread given how Main dispatches its other work, though a subscriber that touches controls should check that. With no subscriber the raise does nothing. Because it comes last, a subscriber that throws cannot prevent the page or the collimator from being served.

A test should subscribe once and pin down one event per ending. The cases are: 35 giving LoadingCancelled, 58 giving ContextNotLoaded, and completed restores covering each collimator outcome, including table mode 4 giving NotAttempted even when automatic mode is requested. It should also check that the event arrives after the collimator call, and that the results sent to the table manager and the selection page are the same as before. One case with answer 34 should confirm that Completed can come with a generator failure.

@@ -15,12 +15,39 @@
         public delegate void MainInitializedHandler(object sender, EventArgs e);
         private delegate void Refresh();
         public delegate void WorkstationLoadedHandler(object sender, EventArgs e);
+        public delegate void APRRestoredHandler(object sender, APRRestoredEventArgs e);
+
+        /// <summary>
+        /// How a restore ended. Completed means that all the steps were run: the table or the
+        /// generator may still have failed.
+        /// </summary>
+        public enum APRRestoreEnd
+        {
+            Completed,
+            LoadingCancelled,
+            ContextNotLoaded
+        }
+
+        /// <summary>What a restore did with the collimator.</summary>
+        public enum CollimatorRestore
+        {
+            NotAttempted,
+            AutomaticMode,
+            AxesNotAligned,
+            ManualPositions
+        }
+
+        /// <summary>
+        /// Raised as the last action of a restore, on the thread that runs its steps. Nothing is
+        /// raised when the process stops anywhere else than at one of the APRRestoreEnd cases.
+        /// </summary>
+        public event APRRestoredHandler APRRestored;
 
         /// <summary>
         /// Restores an APR on the table, the generator and the collimator, in three steps of the
         /// main process: the table loads the APR's context (answers 5 loaded, 58 not loaded, 35
         /// loading cancelled), the generator restores the APR (answers 33 done, 34 failed), then
-        /// the results are reported and the collimator is set.
+        /// the results are reported and the collimator is set. APRRestored tells how it ended.
         /// </summary>
         public void restoreAPR(GeneratorAPR toRestore)
         {
@@ -58,6 +85,7 @@
                     // selection page is told only about the generator.
                     myTableManager.sendProtocolExecutionResult(true, true);
                     myAPRSelectionPage.generatorPresetSucceeded(false);
+                    raiseAPRRestored(toRestore, APRRestoreEnd.LoadingCancelled, true, true, CollimatorRestore.NotAttempted);
                     return;
                 }
 
@@ -89,6 +117,7 @@
                     myMainProcess.endOfProcess();
                     myTableManager.sendProtocolExecutionResult(true, true);
                     myAPRSelectionPage.generatorPresetSucceeded(false);
+                    raiseAPRRestored(toRestore, APRRestoreEnd.ContextNotLoaded, true, true, CollimatorRestore.NotAttempted);
                 }
             });
 
@@ -113,6 +142,7 @@
                 myAPRSelectionPage.generatorPresetSucceeded(!geneHasFailed);
                 myAPRSelectionPage.tablePresetSucceeded(tableSucceeded);
 
+                CollimatorRestore collimatorRestore = CollimatorRestore.NotAttempted;
                 // Table mode 4 skips the collimator restore entirely.
                 if (toRestore.myContext.tableMode != 4)
                 {
@@ -124,6 +154,11 @@
                         if (myTableManager.areAxisAligned())
                         {
                             myTableManager.setCollimatorAutomaticMode(true);
+                            collimatorRestore = CollimatorRestore.AutomaticMode;
+                        }
+                        else
+                        {
+                            collimatorRestore = CollimatorRestore.AxesNotAligned;
                         }
                     }
                     else
@@ -139,14 +174,44 @@
                             positions.Add(collimatorIris);
                         }
                         myTableManager.setCollimatorPosition(positions.ToArray());
+                        collimatorRestore = CollimatorRestore.ManualPositions;
                     }
                 }
+                raiseAPRRestored(toRestore, APRRestoreEnd.Completed, tableHasFailed, geneHasFailed, collimatorRestore);
             });
 
             myMainProcess.executeCompositeCommands(restoreSteps, "restoreAPR", (cancelled) =>
             {
                 myTableManager.TableAPRSucceeded -= tableResult;
             });
+        }
+
+        private void raiseAPRRestored(GeneratorAPR apr, APRRestoreEnd end, bool? tableHasFailed, bool geneHasFailed, CollimatorRestore collimator)
+        {
+            APRRestoredHandler handler = APRRestored;
+            if (handler != null)
+            {
+                handler(this, new APRRestoredEventArgs(apr, end, tableHasFailed, geneHasFailed, collimator));
+            }
+        }
+
+        public class APRRestoredEventArgs : EventArgs
+        {
+            public GeneratorAPR apr { get; private set; }
+            public APRRestoreEnd end { get; private set; }
+            // null when the table reported no preset result during the restore
+            public bool? tableHasFailed { get; private set; }
+            public bool geneHasFailed { get; private set; }
+            public CollimatorRestore collimator { get; private set; }
+
+            public APRRestoredEventArgs(GeneratorAPR apr, APRRestoreEnd end, bool? tableHasFailed, bool geneHasFailed, CollimatorRestore collimator)
+            {
+                this.apr = apr;
+                this.end = end;
+                this.tableHasFailed = tableHasFailed;
+                this.geneHasFailed = geneHasFailed;
+                this.collimator = collimator;
+            }
         }
     }
 }
